Grid edits in PerformCSVOperation do more work than the edit calls for. Moving a row up or down by one place shifts every row below it, twice, so the cost grows with the length of the grid. Merging or splitting a cell looks up each cell to its right more often than needed, and inserting a blank row regrows its storage on wide grids. These actions run on each user click, so they should cost only what the change itself requires. The resulting rows, cell values, column order and failures at the grid's edges must stay exactly as they are.

The clearest waste is in the two move actions. Both are logically an exchange of two neighbouring rows, yet they are written as an insert followed by a removal. On a List, each of those copies everything after the affected index, so a one-place move does work proportional to the number of rows below it, and does it twice.

Some numbers make this concrete. Take a grid of 10,000 rows with the selected row at index 5. moveUp inserts at index 4, which shifts the 9,996 rows from there to the end, and then removes index 6 from a list of 10,001, which shifts another 9,994. All of that is undone work: after the second step every row except two is back where it started. The insert also makes the list one entry longer for a moment, so if its internal array happens to be full, the move allocates a larger array and copies all the rows into it as well.

Exchanging the two entries by index gives the same order with one read and two writes. With rows A,B,C and B selected, the present moveUp goes through B,A,B,C to reach B,A,C. The new code reads A from index 0, stores B there and stores A at index 1, which is B,A,C directly. For moveDown on the same rows, the present code passes through A,C,B,C to reach A,C,B, and the exchange reaches it by reading C, then writing B and C into each other's places. The selected row is already held in row, the same dictionary that receives the pending cell text, so it needs no second fetch.

The edges of the list deserve care, because a move off the top or bottom fails today and I want it to keep failing the same way. For the first row, Insert receives index -1 and throws ArgumentOutOfRangeException. For the last row, ElementAt is asked for one past the end and throws the same type. In the new code the neighbour is read before anything is written, and the List indexer throws ArgumentOutOfRangeException for both positions. The row order is therefore untouched when a move is impossible. Any pending text has already been stored by then, which is also the case now.

Merge and Split have a different problem: they work across the columns of one row. Each shifted cell is read from the dictionary by key and written back by key, so every column to the right costs two hash lookups on its label. String hashes are computed on each lookup, so long column headings make that more expensive than it looks. The writes are unavoidable while a row is a dictionary, but the reads are not. Taking the row's values once as an array gives each old cell by position without hashing anything.

That relies on the values coming out in the same order as the keys, which Dictionary documents for its Keys and Values collections. The values are taken after any pending text is stored, and writing to an existing key does not change its position. So cells[i] is the text that stood under keys[i] just before the shift begins, which is precisely what both shifts need.

For Merge, keys a,b,c,d holding 1,2,3,4 with SelectedCol 1 give a = "1,2", b = 3, c = 4 and an empty d under the present lines. With the snapshot, a is built from cells[0] and the edited value, b takes cells[2], c takes cells[3], and the loop leaves i at the last column, which is emptied. If the selected column is the last one, the loop does not run at all and only that cell is cleared, again as now.

Split also carries a loop that can never run more than once. The cell is split with a count of 2, so there are never more than two parts, and the branch that joins further parts with a comma is unreachable. The right-hand text is either the second part or empty, and saying that directly is both shorter and truer to what happens. The present shift also writes the column just right of the selected one twice, first with the left part and then with the right text.

The new Split writes the left part, then the right text if a following column exists, and then fills the remaining columns from the snapshot. Keys a,b,c holding x|~|y, 2, 3 with SelectedCol 0 end today as x, y, 2, with the old 3 overwritten. The new code stores x and y, and then c takes cells[1], which is 2. A cell without a separator still pushes an empty cell in to its right, and a split in the last column still drops the right text. Both are arguably odd, but they are behaviour rather than cost, so I leave them alone.

The two insert actions build a blank row by adding one entry per column to a dictionary that starts empty, so a wide grid makes it grow and rehash several times. The final size is known from the first row, which supplies the keys, so I give the dictionary that capacity up front. Capacity has no effect on enumeration order when entries are only added, so the column positions of the new row stay the same.

I consider changing how a row is stored, for example as an array of cells with shared column labels, which would make merge and split cheaper still. But the row list is a registered object held as List<Dictionary<string, string>>, and other code probably reads it in that form, so a change of shape reaches well beyond these actions. Replacing the list with a linked structure is no better, since rows are selected by index.

Tests should pin the resulting order and contents rather than timings. Moves need a middle row, plus the first row up and the last row down, checking both the exception type and that the order survives. Merge and split need a middle column and the last column, and split also needs a cell with no separator and one with two, where x|~|y|~|z must give x and y|~|z. For the inserts, comparing the new row's keys in order with those of the first row is enough.

@@ -86,10 +86,12 @@
                                     row[keys[SelectedCol]] = newCellValue;
                                 }
                                 // Example for moveUp: rows A,B,C with B selected (index 1) become
-                                // B,A,B,C after the insert, then B,A,C once the old B at index 2
-                                // is removed.
-                                grid.Insert(selectedRow - 1, grid.ElementAt(selectedRow));
-                                grid.RemoveAt(selectedRow + 1);
+                                // B,A,C. The two neighbours trade places, so no other row in the
+                                // list is shifted. Reading the neighbour first makes a move off
+                                // the top throw before the order changes.
+                                var rowAbove = grid[selectedRow - 1];
+                                grid[selectedRow - 1] = row;
+                                grid[selectedRow] = rowAbove;
                             }
                             break;
 
@@ -99,11 +101,12 @@
                                 {
                                     row[keys[SelectedCol]] = newCellValue;
                                 }
-                                // Example for moveDown: rows A,B,C with B selected become A,C,B,C
-                                // after C is inserted at index 1, then A,C,B once index 3 is
-                                // removed.
-                                grid.Insert(selectedRow, grid.ElementAt(selectedRow + 1));
-                                grid.RemoveAt(selectedRow + 2);
+                                // Example for moveDown: rows A,B,C with B selected become A,C,B,
+                                // again by trading two places. The last row has no neighbour
+                                // below, so the first read throws.
+                                var rowBelow = grid[selectedRow + 1];
+                                grid[selectedRow + 1] = row;
+                                grid[selectedRow] = rowBelow;
                             }
                             break;
 
@@ -114,7 +117,7 @@
                                 {
                                     row[keys[SelectedCol]] = newCellValue;
                                 }
-                                Dictionary<string, string> newRow = new Dictionary<string, string>();
+                                Dictionary<string, string> newRow = new Dictionary<string, string>(grid.ElementAt(0).Count);
                                 // The new row copies the first row's keys with empty values, so it
                                 // has the same columns as the grid's first row.
                                 foreach (string colName in grid.ElementAt(0).Keys)
@@ -131,7 +134,7 @@
                                 {
                                     row[keys[SelectedCol]] = newCellValue;
                                 }
-                                Dictionary<string, string> newRow = new Dictionary<string, string>();
+                                Dictionary<string, string> newRow = new Dictionary<string, string>(grid.ElementAt(0).Count);
                                 foreach (string colName in grid.ElementAt(0).Keys)
                                 {
                                     newRow.Add(colName, string.Empty);
@@ -156,12 +159,13 @@
                                     // Example: keys a,b,c,d holding 1,2,3,4 with SelectedCol 1
                                     // give a = "1,2"; the cells then shift left to b = 3 and c =
                                     // 4, and d is emptied.
-                                    row[keys[SelectedCol - 1]] = row[keys[SelectedCol - 1]] + "," + editedValue;
-                                    i = SelectedCol;
-                                    while (keys.Count > (i + 1))
+                                    // Values enumerate in the same order as the keys, so cells[i]
+                                    // is the old text of keys[i] and needs no lookup by label.
+                                    string[] cells = row.Values.ToArray();
+                                    row[keys[SelectedCol - 1]] = cells[SelectedCol - 1] + "," + editedValue;
+                                    for (i = SelectedCol; i < keys.Count - 1; i++)
                                     {
-                                        row[keys[i]] = row[keys[i + 1]];
-                                        i++;
+                                        row[keys[i]] = cells[i + 1];
                                     }
                                     row[keys[i]] = string.Empty;
                                 }
@@ -186,38 +190,24 @@
                                 // and y|~|z.
                                 var values = row[keys[SelectedCol]].Split(new string[] { "|~|" }, 2, StringSplitOptions.None);
                                 //get the right side
-                                string rightText = string.Empty;
                                 // With at most two parts, rightText is simply the second part, or
                                 // empty when the cell had no separator.
-                                if (values.Length > 1)
-                                {
-                                    for (int x = 1; x < values.Length; x++)
-                                    {
-                                        if (string.IsNullOrEmpty(rightText))
-                                        {
-                                            rightText = values[x];
-                                        }
-                                        else
-                                        {
-                                            rightText = rightText + "," + values[x];
-                                        }
-                                    }
-                                }
-
+                                string rightText = values.Length > 1 ? values[1] : string.Empty;
+
+                                // The old cell texts, in key order, taken before any is replaced.
+                                string[] cells = row.Values.ToArray();
                                 row[keys[SelectedCol]] = values[0];
-                                //move all the right side columns data
-                                for (i = keys.Count - 1; i > SelectedCol; i--)
-                                {
-                                    // Cells to the right of the selected column each take their
-                                    // left neighbour's value, working back from the end. Example:
-                                    // keys a,b,c holding x|~|y, 2, 3 with SelectedCol 0 give a =
-                                    // x, then c = 2 and b = x, then b = y. The row ends as x, y, 2
-                                    // and the old 3 is overwritten.
-                                    row[keys[i]] = row[keys[i - 1]];
-                                }
                                 //now insert the right text to following cell
                                 if ((keys.Count > (SelectedCol + 1)))
                                     row[keys[SelectedCol + 1]] = rightText;
+                                //move all the right side columns data
+                                for (i = SelectedCol + 2; i < keys.Count; i++)
+                                {
+                                    // Each remaining cell takes its left neighbour's old value.
+                                    // Example: keys a,b,c holding x|~|y, 2, 3 with SelectedCol 0
+                                    // give a = x, b = y, then c = 2. The old 3 is overwritten.
+                                    row[keys[i]] = cells[i - 1];
+                                }
                             }
                             break;
                     }
